Recalling a saved state can fail when its per-offset arrays hold fewer entries than expected. A BTS-only device recalling an MS state throws if a saved MS array is shorter than its BTS counterpart. An instrument without LO sweep can throw if a saved array is shorter than the live one. Both recalls should go through. In those two cases, offsets with no saved value should come up at their own defaults, MS defaults for an MS state. Full-length states must recall as today. The settings carried from MS to BTS should stay the same, but be easier to review and extend.

The recall path changes the saved Hashtable before the base class applies it, and two of those changes assume something about array length. On a BTS-only device, when the saved Radio Device is MS, each MS offset array is copied over the matching BTS array. On an instrument where _loCanSweep is false, a list of keys has its default-disabled entries overwritten with defaults. Both loops index the saved array using a length taken from somewhere else.

The two-key CopyMsToBts runs i up to btsArray.Length and reads msArray.GetValue(i). Its own summary says the MS array must be at least as long or GetValue throws. OverwriteDefaultValue runs i up to parameterArray.Size, and its comment says the saved array must have at least that many elements. Both comments document a precondition that nothing checks, and the data comes from a saved state, which is exactly where such a precondition is weakest.

The number of offsets is not a fixed property of the measurement. The SemMeasurement constructor takes numberOfOffsets with a default of 6, so it can be built with another count, and a state saved under one count can probably reach an instance with another. I have not established how often that happens in practice, but the failure follows directly from the loop bounds.

Take a concrete MS recall on a BTS-only device. The saved OffsetStartFrequencyMS holds {a, b}, the saved OffsetStartFrequencyBTS holds six values, and the live arrays have six elements. Today the loop writes a and b into the first two BTS slots, then asks for element 2 of a two-element array and throws IndexOutOfRangeException. The Hashtable is left half converted: some keys carry MS values, this one is mixed, and the later ones still hold BTS values.

With the new behaviour the MS array is first filled up to six elements, {a, b, d2, d3, d4, d5}, where each d is the DefaultValue of the live MS element at that index. The loop then copies all six into the BTS array. The recalled mask is therefore MS throughout: saved values where they exist, MS defaults where they do not.

The simplest alternative is to cap the copy at the shorter length. That stops the exception, but in the example slots 2 to 5 would keep the saved BTS values, giving a mask that is MS for two offsets and BTS for four. Nobody would choose that on purpose, and it is harder to notice than a failure. Filling up from the MS defaults gives a result that can be explained in one sentence.

I still want the cap as well, because filling up only guarantees the live size. If the saved BTS array has eight elements, the saved MS array has six and the live size is six, neither array is touched, and the loop would still run past the end of the MS array. Math.Min over the two lengths covers that. BTS slots 6 and 7 then keep what was saved, and they lie beyond the live array anyway.

The second path has the same shape. Suppose a saved array has four elements, the live one has six, and the default at index 4 is disabled. OverwriteDefaultValue reaches index 4 and throws. If only enabled defaults lie beyond the saved length, it gets through and leaves the array short. Filling up first gives six elements in both cases, with indices 4 and 5 at their defaults, after which the existing loop does its usual work on every index.

Both paths need the same operation, so I want one helper, FillUpSavedArray. It returns the saved array unchanged when it is already long enough, or when the dictionary has no parameter array under that key. Otherwise it allocates an object array of the live size, copies the saved elements, appends the defaults and stores the result back under the key. The storing matters: a new array that never reaches the Hashtable would be lost, and the base class would apply the short one.

I do not want to fill up every array on every recall. On a device that takes neither path, the saved arrays go to the base class as they are, and how it treats a short array still has to be checked. Extending the rule there would change recalls for which these lines show no failure. Within the two paths there is one visible widening: an MS and a BTS array that are equally short copy without error today, and will now also be completed with defaults.

The list of copies deserves attention at the same time. It is thirty-two calls, and twenty-one of them spell the same name twice, once ending in MS and once in BTS. A typo in either half is silent, because the method copies nothing unless both keys are present. Every one of those pairs is a common stem plus the two suffixes, so a table of stems carries the same information with one chance to get each name wrong instead of two.

The other eleven names are arrays with BTS at index 0 and MS at index 1, and they go into a table of their own, since they use the single-key copy. OffsetFreqDefineArray belongs there despite its name, because it is copied within one array today. That copy already ignores arrays of one element, so it needs no change. All the keys are distinct, so the order of copying has no effect on the result; I keep each value next to its Auto flag, which makes a missing partner easy to spot.

The sweep-type settings stay out of the tables. The current code notes that OffsetSweepTypeAutoMS and OffsetSweepTypeAutoBTS are removed, and I carry that remark over so nobody adds them back as an apparent omission. The comments on both loops also have to change, since their warnings about minimum length stop being true, and the file header should mention the filling up.

Tests should pin four things. A full-length MS state on a BTS-only device gives the same Hashtable contents as before for all thirty-two copies. A two-element MS array against six live offsets yields two saved values followed by four MS defaults in the BTS key. A BTS array longer than both the MS array and the live size recalls without an exception and keeps its surplus entries. Without LO sweep, a short saved array comes out at the live size with its default-disabled entries overwritten. A state whose Radio Device is not MS should also be checked, to confirm its BTS arrays are not overwritten with MS values.

@@ -4,7 +4,8 @@
  * abort-and-restart triggers and keeping the two view-selection parameters in step. During state
  * recall it edits the saved Hashtable before the base class applies it. For a BTS-only device
  * recalling an MS state, it copies MS values into the BTS slots, and it presets or resets keys
- * that the saved state may lack. It also picks a radio-standard preset table from the measurement
+ * that the saved state may lack. The arrays it edits per offset are first filled up with defaults
+ * if they are shorter than the live ones. It also picks a radio-standard preset table from the measurement
  * mode, radio standard and bandwidth profile, and applies it inside a deferred
  * dependency-resolution batch.
  */
@@ -34,6 +35,39 @@
     public partial class SemMeasurement : MeasurementBase
     {
         /// <summary>
+        /// Saved arrays that hold the BTS value at index 0 and the MS value at index 1. A BTS-only
+        /// device recalling an MS state copies element 1 of each into element 0.
+        /// </summary>
+        private static readonly string[] MsToBtsSharedKeys =
+        {
+            "ChanIntegBW", "ChanSpan",
+            "ChanSweepTime", "ChanSweepTimeAuto",
+            "ChanResBW", "ChanResBWAuto",
+            "ChanVideoBW", "ChanVideoBWAuto",
+            "ChanVbwRbwRatio", "ChanVbwRbwRatioAuto",
+            "OffsetFreqDefineArray"
+        };
+
+        /// <summary>
+        /// Offset settings saved under two keys, which are the names below followed by "MS" and by
+        /// "BTS". A BTS-only device recalling an MS state copies the first into the second.
+        /// "OffsetSweepTypeAutoMS" and "OffsetSweepTypeAutoBTS" are removed, so they are not listed.
+        /// </summary>
+        private static readonly string[] MsToBtsOffsetKeyStems =
+        {
+            "OffsetState", "OffsetStartFrequency", "OffsetStopFrequency",
+            "OffsetRelativeAttenuation", "OffsetSide",
+            "OffsetSweepTime", "OffsetSweepTimeAuto",
+            "OffsetResolutionBW", "OffsetResolutionBWAuto",
+            "OffsetMeasBW",
+            "OffsetVideoBW", "OffsetVideoBWAuto",
+            "OffsetVbwRbwRatio", "OffsetVbwRbwRatioAuto",
+            "OffsetLimitAbsStart", "OffsetLimitAbsStop", "OffsetLimitAbsStopAuto",
+            "OffsetLimitRelStart", "OffsetLimitRelStop", "OffsetLimitRelStopAuto",
+            "OffsetLimitFailMask"
+        };
+
+        /// <summary>
         /// Builds a node whose command takes an ASCII list of SemSweepType values; block input is
         /// off. The command delegate gets the numeric suffix and the parsed list. The query
         /// delegate gets only the suffix and fills the same list, which is then formatted through
@@ -306,50 +340,19 @@
                 {
                     if ((RadioDevice)data["Radio Device"] == RadioDevice.MS)
                     {
-                        // Channel settings are arrays with BTS at index 0 and MS at index 1, so
-                        // these single-key calls copy element 1 into element 0.
-                        CopyMsToBts(data, "ChanIntegBW");
-                        CopyMsToBts(data, "ChanSpan");
-                        CopyMsToBts(data, "ChanSweepTime");
-                        CopyMsToBts(data, "ChanSweepTimeAuto");
-                        CopyMsToBts(data, "ChanResBW");
-                        CopyMsToBts(data, "ChanResBWAuto");
-                        CopyMsToBts(data, "ChanVideoBW");
-                        CopyMsToBts(data, "ChanVideoBWAuto");
-                        CopyMsToBts(data, "ChanVbwRbwRatio");
-                        CopyMsToBts(data, "ChanVbwRbwRatioAuto");
-                        // - offset
-                        CopyMsToBts(data, "OffsetFreqDefineArray");
-                        // Offset settings keep BTS and MS in separate keys, so the whole MS array
-                        // is copied into the BTS array.
-                        CopyMsToBts(data, "OffsetStateMS", "OffsetStateBTS");
-                        CopyMsToBts(data, "OffsetStartFrequencyMS", "OffsetStartFrequencyBTS");
-                        CopyMsToBts(data, "OffsetStopFrequencyMS", "OffsetStopFrequencyBTS");
-                        CopyMsToBts(data, "OffsetRelativeAttenuationMS", "OffsetRelativeAttenuationBTS");
-                        CopyMsToBts(data, "OffsetSideMS", "OffsetSideBTS");
-                        // - offset sweeptime
-                        CopyMsToBts(data, "OffsetSweepTimeAutoMS", "OffsetSweepTimeAutoBTS");
-                        // "OffsetSweepTypeAutoMS" and "OffsetSweepTypeAutoBTS" are removed
-                        // - offset resolution BW
-                        CopyMsToBts(data, "OffsetResolutionBWMS", "OffsetResolutionBWBTS");
-                        CopyMsToBts(data, "OffsetResolutionBWAutoMS", "OffsetResolutionBWAutoBTS");
-                        // - offset measurement BW
-                        CopyMsToBts(data, "OffsetMeasBWMS", "OffsetMeasBWBTS");
-                        CopyMsToBts(data, "OffsetSweepTimeMS", "OffsetSweepTimeBTS");
-                        // - offset video BW
-                        CopyMsToBts(data, "OffsetVideoBWMS", "OffsetVideoBWBTS");
-                        CopyMsToBts(data, "OffsetVideoBWAutoMS", "OffsetVideoBWAutoBTS");
-                        // - offset VBW/RBW
-                        CopyMsToBts(data, "OffsetVbwRbwRatioMS", "OffsetVbwRbwRatioBTS");
-                        CopyMsToBts(data, "OffsetVbwRbwRatioAutoMS", "OffsetVbwRbwRatioAutoBTS");
-                        // - offset limit
-                        CopyMsToBts(data, "OffsetLimitAbsStartMS", "OffsetLimitAbsStartBTS");
-                        CopyMsToBts(data, "OffsetLimitAbsStopMS", "OffsetLimitAbsStopBTS");
-                        CopyMsToBts(data, "OffsetLimitAbsStopAutoMS", "OffsetLimitAbsStopAutoBTS");
-                        CopyMsToBts(data, "OffsetLimitRelStartMS", "OffsetLimitRelStartBTS");
-                        CopyMsToBts(data, "OffsetLimitRelStopMS", "OffsetLimitRelStopBTS");
-                        CopyMsToBts(data, "OffsetLimitRelStopAutoMS", "OffsetLimitRelStopAutoBTS");
-                        CopyMsToBts(data, "OffsetLimitFailMaskMS", "OffsetLimitFailMaskBTS");
+                        // These arrays hold BTS at index 0 and MS at index 1, so the single-key
+                        // call copies element 1 into element 0.
+                        foreach (string keyName in MsToBtsSharedKeys)
+                        {
+                            CopyMsToBts(data, keyName);
+                        }
+
+                        // The other offset settings keep BTS and MS in separate keys, so the whole
+                        // MS array is copied into the BTS array.
+                        foreach (string keyStem in MsToBtsOffsetKeyStems)
+                        {
+                            CopyMsToBts(data, keyStem + "MS", keyStem + "BTS");
+                        }
                     }
                 }
             }
@@ -363,7 +366,8 @@
             PresetDataObjNotIncludedInKeys(data, removedNodeName);
 
             // Without LO sweep capability, the listed keys still in the saved state have every
-            // entry whose default is disabled replaced by its default value.
+            // entry whose default is disabled replaced by its default value. Saved arrays shorter
+            // than the live ones are filled up with defaults on the way.
             if (!_loCanSweep)
             {
                 OverwriteDefaultValue(data, removedNodeName);
@@ -390,26 +394,52 @@
         }
 
         /// <summary>
-        /// Both keys must be present, or nothing is copied. Copying is element by element over the
-        /// BTS array's length, so the MS array must be at least as long, or GetValue throws.
+        /// Both keys must be present, or nothing is copied. Both arrays are filled up to the live
+        /// size first, so offsets missing from the saved MS array bring their MS defaults along.
+        /// Copying is then element by element over the length that the two arrays share.
         /// </summary>
         private void CopyMsToBts(Hashtable data, string srcName, string dstName)
         {
             if (data.Contains(srcName) && data.Contains(dstName))
             {
-                object[] msArray = (object[])data[srcName];
-                object[] btsArray = (object[])data[dstName];
-                for (int i = 0; i < btsArray.Length; i++)
+                object[] msArray = FillUpSavedArray(data, srcName);
+                object[] btsArray = FillUpSavedArray(data, dstName);
+                int count = Math.Min(msArray.Length, btsArray.Length);
+                for (int i = 0; i < count; i++)
                 {
                     btsArray[i] = msArray.GetValue(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the saved array of a key that is present in data. If it has fewer elements than
+        /// the live parameter array, it is replaced in data by a copy of the live size whose
+        /// missing elements hold the defaults of the live parameters at the same index.
+        /// </summary>
+        private object[] FillUpSavedArray(Hashtable data, string key)
+        {
+            object[] savedArray = (object[])data[key];
+            IParameterArray parameterArray = DataDictionary.Contains(key) ? DataDictionary[key] as IParameterArray : null;
+            if (parameterArray == null || savedArray.Length >= parameterArray.Size)
+            {
+                return savedArray;
+            }
+
+            object[] filledArray = new object[parameterArray.Size];
+            savedArray.CopyTo(filledArray, 0);
+            for (int i = savedArray.Length; i < filledArray.Length; i++)
+            {
+                filledArray[i] = parameterArray[i].DefaultValue;
+            }
+            data[key] = filledArray;
+            return filledArray;
         }
 
         /// <summary>
         /// For each key present in data, values whose dictionary default is disabled are replaced
         /// with that default: per element for array values and as a whole entry for scalar values.
-        /// Absent keys are skipped.
+        /// Arrays shorter than the live ones are filled up first. Absent keys are skipped.
         /// </summary>
         private void OverwriteDefaultValue(Hashtable data, IEnumerable<string> keys)
         {
@@ -419,10 +449,10 @@
                 {
                     if (data[key] is Array)
                     {
-                        object[] objArray = (object[])data[key];
+                        object[] objArray = FillUpSavedArray(data, key);
                         var parameterArray = DataDictionary.SafeGet<IParameterArray>(key);
-                        // The loop is bounded by the dictionary array's Size, so the saved array
-                        // must have at least that many elements.
+                        // The loop is bounded by the dictionary array's Size, and the saved array
+                        // has been filled up to at least that many elements.
                         for (int i = 0; i < parameterArray.Size; ++i)
                         {
                             if (parameterArray[i].DefaultEnableState == false)
